FlowTemperatureRampStep states several of its own facts more than once. The ramp type it accepts and the ramp type it reports are written separately, and so are the point data settings it requests and the ones it collects with. The choice of diagnostic temperatures is a run of near-identical conditions in the middle of SendInitialValues. A later change can easily update one copy and miss another. Each of these facts should be stated once, and SendInitialValues should be short enough to read at a glance. Accepted procedures, the settings sent and the collected points must stay exactly as they are.

The step repeats itself in three ways, and all of them concern what kind of step it is and what data it asks for. The constructor compares stepToRun.RampType with (int)RampTypes.RampFlowSinusoidalTemperature, and the RampType property returns the same cast expression. SendInitialValues starts from DataConfigureSettings.PtAll, and CollectData passes DataConfigureSettings.PtAll again to TimedFlowPoint. Between those, four if statements each test one member of DiagnosticSignals and OR in one member of DataConfigureSettings.

The two ramp type expressions have to agree. If the constructor accepted one type and the property reported another, the step would reject procedures of the type it claims to be, or accept ones it misreports. Nothing in the code says that the two places belong together, so someone changing one of them has no hint about the other. A single private constant, StepRampType, makes the agreement structural.

I considered having the constructor compare against the RampType property, because that would need no new name. RampType is an override on a class that is not sealed, so the constructor would then make a virtual call. A derived class that overrides the property would change what the base constructor accepts, and today it cannot do that. A constant keeps the check bound to this class's own value.

The four conditions are the bulk of the noise. They all have the same form, and only the pair of names differs: UppHeatSinkTemperature goes with GTUppHeatSinkTemperature, LppHeatSinkTemperature with GTLppHeatSinkTemperature, and the two circulator signals follow the same pattern. Such a list is data rather than logic. I therefore put the pairs into a static table, DiagnosticFlags, and let one loop apply the test.

A small helper that takes a signal and a flag would also remove the if bodies, but it would leave four calls and a running OR expression in the method. With the table, the pairs sit next to the list of scalar ids, which is already a static array that describes the step. Supporting another diagnostic temperature then means one more entry and no new control flow. KeyValuePair from System.Collections.Generic is enough to hold a pair, so the only cost is one using directive and no new type is needed.

The table relies on a detail of name lookup. DiagnosticSignals is used in this class both as a member that holds the picked signals and as the type whose members are tested. The present conditions already depend on C# accepting both meanings in one expression. In the table the name appears only as a type, as a type argument and as the qualifier of the enum members, so a static initialiser can use it without touching an instance.

The loop goes into a private method, GetStepDataConfigureSettings, which returns the combined flags. SendInitialValues then says only that the data configure command is sent when CheckContinue(errorCode) allows it. The guard stays where it is, and if it fails, the earlier errorCode is still returned unchanged. The flags are also still worked out only inside the guard, so a failed earlier send does no extra work.

Take a step with no diagnostic signals picked. Under the present lines, all four tests give 0 and diagnosticConfig stays at DataConfigureSettings.PtAll, which is what SendDataConfigure receives. Under the new lines, the method starts from PointDataSettings, whose value is also PtAll. None of the four table entries matches, so the same value is sent.

Now take a step with UppHeatSinkTemperature and CirculatorTemperature picked. Today the first and fourth conditions hold, and the result is PtAll combined with GTUppHeatSinkTemperature and GTCirculatorTemperature. With the table, the first and fourth entries match and contribute the same two flags, while the second and third are skipped. I keep the entries in the order of the present conditions, although the order cannot affect a bitwise OR.

The non-zero test is worth keeping exactly as it is. Comparing the masked value with the signal itself would be equivalent for single-bit members, but it would differ if a member ever covered several bits. I have no reason to change that rule here, so the loop uses the same mask and the same comparison with 0.

CollectData needs care, because it passes only PtAll and not the combined diagnostic flags. It is tempting to hand it the result of the new method as well, but that would change what TimedFlowPoint is constructed with. The point class probably works out the diagnostic fields from the step it is given, and that would have to be checked before anyone touched the argument. I only replace the literal with PointDataSettings and leave a comment saying that the diagnostics are not passed there, so that the difference from SendInitialValues looks deliberate.

The existing comment about the reply parser says that the flags and the reply layout must match. That warning matters most to someone who adds or changes a pair, so it moves to the table. The remark that each picked signal adds one more field to every reply goes with it, because it explains why the entries are not free. The comments above the guard and above the ramp type check remain true and need no change.

Callers should notice nothing. ArProcedureFactory and the gap temperature compensation calibration both build the step through the constructor that takes a procedure and an instrument, and its signature stays the same. CheckParameter.ForEquality still receives the same integer and the same null third argument, so a procedure of another ramp type is rejected just as before. Everything new is private, and RampType keeps its value and its accessibility.

A test should pin the flags sent for no signals, for each of the four signals alone and for all four together, since a wrong pair in the table is the one mistake this change could introduce. It should also check that a failing earlier send still suppresses the data configure command and returns its own error code. Finally, a procedure whose ramp type equals the step's RampType should be accepted by the constructor, and one with a different type should be rejected. Reaching the protected send methods probably takes a fake instrument or a derived test class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAR.CommonStep;
 using CalroVex.CommonComponents.InstrumentAR.Creep;
@@ -34,6 +35,38 @@
                                                    };
 
         /// <summary>
+        /// The ramp type that this step accepts and reports
+        /// </summary>
+        private const int StepRampType = (int)RampTypes.RampFlowSinusoidalTemperature;
+
+        /// <summary>
+        /// The point data that is always requested in full, whichever diagnostic signals are picked
+        /// </summary>
+        private const DataConfigureSettings PointDataSettings = DataConfigureSettings.PtAll;
+
+        /// <summary>
+        /// Pairs each diagnostic temperature that can be picked for the step with the flag that requests it.
+        /// Each flag adds one more field to every reply. The reply parser finds each diagnostic field by
+        /// these flags, so the flags and the reply layout must match.
+        /// </summary>
+        private static readonly KeyValuePair<DiagnosticSignals, DataConfigureSettings>[] DiagnosticFlags =
+            new KeyValuePair<DiagnosticSignals, DataConfigureSettings>[]
+            {
+                new KeyValuePair<DiagnosticSignals, DataConfigureSettings>(
+                    DiagnosticSignals.UppHeatSinkTemperature,
+                    DataConfigureSettings.GTUppHeatSinkTemperature),
+                new KeyValuePair<DiagnosticSignals, DataConfigureSettings>(
+                    DiagnosticSignals.LppHeatSinkTemperature,
+                    DataConfigureSettings.GTLppHeatSinkTemperature),
+                new KeyValuePair<DiagnosticSignals, DataConfigureSettings>(
+                    DiagnosticSignals.CirculatorSetTemperature,
+                    DataConfigureSettings.GTCirculatorSetTemperature),
+                new KeyValuePair<DiagnosticSignals, DataConfigureSettings>(
+                    DiagnosticSignals.CirculatorTemperature,
+                    DataConfigureSettings.GTCirculatorTemperature)
+            };
+
+        /// <summary>
         /// Names the scalar list whose values may change from one repeat of this step to the next,
         /// so a repeated flow step reuses the flow repeat set.
         /// </summary>
@@ -56,7 +89,7 @@
         {
             // Rejects any procedure that is not a flow step with sinusoidal temperature control,
             // so the ramp parameters read below always belong to this kind of step.
-            CheckParameter.ForEquality(stepToRun.RampType, (int)RampTypes.RampFlowSinusoidalTemperature, null);
+            CheckParameter.ForEquality(stepToRun.RampType, StepRampType, null);
             // The ramp is kept in a private property as well as the base property, so the duration
             // can be computed from it without a cast.
             LocalTemperatureRamp = new TemperatureRamp(this);
@@ -194,33 +227,29 @@
             // otherwise the earlier error code is returned unchanged.
             if (CheckContinue(errorCode))
             {
-
-                // Point data is always requested in full; each diagnostic temperature picked for
-                // the step adds its own flag, which adds one more field to every reply.
-                DataConfigureSettings diagnosticConfig = DataConfigureSettings.PtAll;
-                if ((DiagnosticSignals & DiagnosticSignals.UppHeatSinkTemperature) != 0)
+                errorCode = SendDataConfigure(GetStepDataConfigureSettings());
+            }
+
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Gets the data configure flags for this step: the point data, plus one flag for each
+        /// diagnostic temperature picked for the step
+        /// </summary>
+        /// <returns>The combined data configure flags</returns>
+        private DataConfigureSettings GetStepDataConfigureSettings()
+        {
+            DataConfigureSettings settings = PointDataSettings;
+            foreach (KeyValuePair<DiagnosticSignals, DataConfigureSettings> diagnosticFlag in DiagnosticFlags)
+            {
+                if ((DiagnosticSignals & diagnosticFlag.Key) != 0)
                 {
-                    diagnosticConfig |= DataConfigureSettings.GTUppHeatSinkTemperature;
+                    settings |= diagnosticFlag.Value;
                 }
-                if ((DiagnosticSignals & DiagnosticSignals.LppHeatSinkTemperature) != 0)
-                {
-                    diagnosticConfig |= DataConfigureSettings.GTLppHeatSinkTemperature;
-                }
-                if ((DiagnosticSignals & DiagnosticSignals.CirculatorSetTemperature) != 0)
-                {
-                    diagnosticConfig |= DataConfigureSettings.GTCirculatorSetTemperature;
-                }
-                if ((DiagnosticSignals & DiagnosticSignals.CirculatorTemperature) != 0)
-                {
-                    diagnosticConfig |= DataConfigureSettings.GTCirculatorTemperature;
-                }
-
-                // The reply parser finds each diagnostic field by the flags set here, so these
-                // flags and the reply layout must match.
-                errorCode = SendDataConfigure(diagnosticConfig);
             }
 
-            return errorCode;
+            return settings;
         }
 
         #endregion
@@ -261,7 +290,8 @@
             // has begun taking data.
             DataCollectionStarted = true;
 
-            return CollectData(new TimedFlowPoint(this, DataConfigureSettings.PtAll));
+            // Only the point data settings are passed here, not the picked diagnostic flags.
+            return CollectData(new TimedFlowPoint(this, PointDataSettings));
         }
 
         #endregion
@@ -281,7 +311,7 @@
 
         public override int RampType
         {
-            get { return (int)RampTypes.RampFlowSinusoidalTemperature; }
+            get { return StepRampType; }
         }
         public override double MaxTime
         {
